The intro and outro subtitles are hard to read or not readable at all. The subtitle text and its shadow are both created under the intro/outro root with no position of their own. They land on the same spot, so the shadow sits exactly under the text and adds nothing, and the two surfaces fight for depth. The line also ends up wherever the root is, instead of low on the HUD next to the skip button and the banner. The subtitles should sit low on the HUD screen, and the shadow should be slightly offset behind the text so it shows as a drop shadow.

Right now the intro/outro setup creates the subtitle pair with `Add<TextMesh>("Subtitle", root, false)` and `Add<TextMesh>("SubtitleShadow", root, false)`. Nothing else in the method touches their transforms. Some other pieces get an explicit `transform.position`: the travel markers, the skip button at (550, -320, -10) and the mission-complete banner at (0, 800, -14). The two text meshes get none, so both inherit the same position from `root`.

The `IntroOutroMap1` root is created without a position, so it is probably at the origin. That puts both the subtitle and its shadow at (0, 0, 0): the middle of the HUD area where the skip button and banner live, at depth 0, behind those HUD elements. Because the shadow has exactly the same position as the text, it cannot read as a shadow. At best it is fully hidden by the line, and at worst the two meshes z-fight and the line flickers. That is the actual defect. A shadow mesh only makes sense if it is displaced from the text it belongs to.

I want to fix this where the objects are built and not inside `IntroOutroMap1`. That class probably only writes the current line into both text meshes, and its layout lives nowhere else. This file already owns every other position in the scene, and it already uses literal vectors for them, so placing the subtitles here keeps the scene description in one place. I considered giving the shadow its own offset constant and adding it to the subtitle position. But two plain literals match the way the skip button and banner are written, and they avoid depending on vector arithmetic the file does not otherwise use.

Both meshes need the same two steps: create inactive under `root`, then set a position. So I am adding a small `Subtitle` helper next to `Voices`, in the same shape: a name, a parent and the one value that differs. The helper keeps the `false` argument exactly as today. The meshes still start switched off, and whatever turns them on during the intro probably keeps working unchanged. The names "Subtitle" and "SubtitleShadow" and the two `io` fields stay as they are, so anything that looks them up still finds them.

For the values I choose (0, -250, -10) for the line. That is centred horizontally, low on the screen and above the skip button's y of -320, at the skip button's depth. The shadow goes to (3, -253, -9): three units right and three down, one unit further along z. The banner at -14 is meant to cover the screen, which suggests smaller z is nearer the HUD camera, so -9 should keep the shadow behind the text. That ordering is an inference and still has to be checked against the HUD camera. The header comment currently lists only the skip button and the banner as HUD elements, and it becomes incomplete once the subtitles move there, so I am rewording it to include the subtitles and their shadow.

A concrete case: with the root at the origin, today `io.TextPlaceHolder.transform.position` and `io.TextPlaceHolderShadow.transform.position` are both (0, 0, 0), and the shadow is invisible. After the fix they are (0, -250, -10) and (3, -253, -9), so the shadow peeks out lower right of the line. If the root were ever moved, the old code would move the subtitles with it. The new code sets world positions, so the HUD placement no longer depends on where the intro root sits.

A test should build the scene the way `Scenes.Boot` does and check three things. The subtitle and shadow positions must differ. The shadow must be offset down, right and one unit further in z than the line. Both objects must still be inactive after setup. Nothing else in the intro changes: cameras, train, tunnel, voice lines, texts and delays stay exactly as configured.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 // The mission scene's intro and outro (IntroOutroMap1): three intro cameras (the first one travelling), the train
-// that brings the hero in and leaves at the end, the tunnel blown up behind it, voice lines with subtitles;
-// the skip button and the "mission complete" banner on the HUD camera.
+// that brings the hero in and leaves at the end, the tunnel blown up behind it, voice lines; the subtitles
+// (with their drop shadow), the skip button and the "mission complete" banner on the HUD camera.
 public static partial class Scenes
 {
 	static void IntroOutro(GameController game)
@@ -31,8 +31,10 @@
 		tunnel.CameraShake = Add<Animator>("CameraShake", tunnel.transform, false);
 		tunnel.CameraShake.enabled = false;
 
-		io.TextPlaceHolder = Add<TextMesh>("Subtitle", root, false);
-		io.TextPlaceHolderShadow = Add<TextMesh>("SubtitleShadow", root, false);
+		// Low on the HUD, above the skip button; the shadow a little lower right and one unit further from the camera,
+		// so it shows from under the line instead of sitting exactly on it.
+		io.TextPlaceHolder = Subtitle("Subtitle", root, new Vector3(0, -250, -10));
+		io.TextPlaceHolderShadow = Subtitle("SubtitleShadow", root, new Vector3(3, -253, -9));
 		io.StartMissionText = new[] { "Here we go.", "End of the line. Everybody out." };
 		io.EndMissionText = new[] { "Time to leave.", "Bring the tunnel down!" };
 		io.StartMissionSounds = Voices("StartVoice", root, 2);
@@ -48,6 +50,14 @@
 		game.showMissionComplete.transform.position = new Vector3(0, 800, -14);
 	}
 
+	// A subtitle text mesh, switched off until the intro or outro shows it, at its own place on the HUD.
+	static TextMesh Subtitle(string name, Transform parent, Vector3 position)
+	{
+		TextMesh text = Add<TextMesh>(name, parent, false);
+		text.transform.position = position;
+		return text;
+	}
+
 	// Voice lines of about two seconds each.
 	static AudioSource[] Voices(string name, Transform parent, int count)
 	{
